The setup always registers the braille driver for a USB connection and always makes it the default display. A user whose display is connected another way, or who wants to keep a different default display, has no way to change that short of editing the installer. The install should accept two optional parameters: Port, which picks the connection, and MakeDefault, where "0" or "false" leaves the current default display alone. If neither is passed, the registration must stay exactly as it is today. A port value that cannot be passed as a single word should stop the install with a clear message.

Today `Install` fills in a `ProcessStartInfo` with a fixed argument string, "/type b /action a /d OrbitReader40 /n OR40 /l OrbitReader40 /p USB /default". It runs the driver utility, waits for it, and then calls `base.Install`. The connection after `/p` and the trailing `/default` are literals. Nothing the installer receives can change them. The file already has a way to take installer input, though. `CustomParameters` reads named values from `InstallContext.Parameters` and from a saved-state dictionary, and its `Keys` class holds the key names shared by both. At the moment that class only carries two placeholder parameters, and nothing here consults them.

That is where the new options belong. I add `Port` and `MakeDefault` to `Keys`, each with a read-only property in the same style as the existing ones: a getter over a private field that starts out null. The context constructor reads both with the indexer, which returns null for a key that was not passed, as its comment says. The saved-state constructor reads them only when the key is present, with the same string cast. The `Keys` comment says those names are shared by both sources, so it would be odd to teach only one constructor about them. That constructor's comment about absent keys leaving the property null stays true.

`Install` has to cope with `Context` being null. An installer that is built with `new InstallerCustomActions()` and then called directly has no context, and the tests do exactly that when they call `installer.Install(state)`. So I create `CustomParameters` only when `Context` is not null and otherwise pass null on. The argument string comes from a small static helper that takes the parameters object. I prefer that to building the string inline in `Install`, because the helper is the one place that decides the defaults. Its output for every input can be reasoned about without starting a process.

The helper starts from "USB" and from making the driver the default. A `Port` value replaces "USB" only when it is non-null and not blank after `Trim`. An empty or whitespace-only value therefore means "not given" rather than producing a dangling `/p`. `MakeDefault` is switched off only by a trimmed "0" or by "false" in any case, compared with `StringComparison.OrdinalIgnoreCase`. Every other value, including "1", "true" or some typo, keeps today's behaviour. I chose that direction deliberately. Leaving the driver as the default is what the setup does now, so an unrecognised value should fall back to it rather than silently change the user's default display.

I considered passing the port through unchecked. The arguments are a single string handed to the process, though. A value with a space in it would split into extra switches, and a quote would unbalance the command line. The utility would then get something nobody intended, and because the start of the process is wrapped in an empty catch, nobody would learn of it. So after trimming, a port that still contains a space, a tab or a double quote makes the helper throw an `InstallException` with the text "The Port parameter must be a single word.". The helper is called before the try block, so this exception is not swallowed. It aborts the install in the same way that `OnBeforeInstall` already aborts with its own `InstallException`.

I keep the order of the switches exactly as it is and append `/default` last, only when it is wanted. With no context, or with a context that carries neither key, the helper returns "/type b /action a /d OrbitReader40 /n OR40 /l OrbitReader40 /p USB /default". That is character for character the current literal, so existing installs and the direct calls to `Install` behave as before.

To take two examples: with Port=COM3 and MakeDefault=false, the current code still runs the utility with "/p USB /default" and ignores both values. The new code passes "/type b /action a /d OrbitReader40 /n OR40 /l OrbitReader40 /p COM3". With Port set to "  USB  " and no MakeDefault, the trimmed value gives the same string as today, "/p USB /default".

The comment above `Install` says only that the utility is started with the "add" arguments and that a failure to start it is ignored. It has to describe the two parameters and their fallbacks now. I also need to say that the argument check happens before that ignored failure can occur. The remove steps in `Rollback`, `Uninstall` and `OnBeforeInstall` use "/action r /l OrbitReader40" without a port or default switch, so they need no change. `SaveCustomParametersInStateSaverDictionary` is not called from `Install`, and I leave it alone rather than start persisting new keys into saved state.

Edge cases worth noting: a port made of letters and digits with no spaces, such as "BT", passes unchanged, because I do not restrict the port to a known list. The utility is the authority on which connections exist, and I would rather not guess at its vocabulary here. A `MakeDefault` of " FALSE " trims to "FALSE" and switches the default off. A `MakeDefault` of "no" does not, and that needs to be documented in the property's comment so users are not surprised.

Tests should pin down the defaults and each option. `CustomParameters` built from a context with `Port` and `MakeDefault` set should expose both values. Built from a saved-state dictionary with only `Port`, it should leave `MakeDefault` null. For `Install`, the existing no-context call must keep working. A context whose port contains a space should make `Install` throw `InstallException` before any process starts. The argument string itself is private, so the strongest checks go through the parameter parsing and the exception. Because the helper is static and pure, it could later be exposed to tests if the exact strings need asserting.

@@ -27,6 +27,8 @@
         {
             public const string MyCustomParameter = "MyCustomParameter";
             public const string MyOtherCustomParameter = "MyOtherCustomParameter";
+            public const string Port = "Port";
+            public const string MakeDefault = "MakeDefault";
         }
 
         public string MyCustomParameter
@@ -40,6 +42,25 @@
             get { return _myOtherCustomParameter; }
         }
         private string _myOtherCustomParameter = null;
+
+        /// <summary>
+        /// Connection the driver is registered for. Null or blank means USB.
+        /// </summary>
+        public string Port
+        {
+            get { return _port; }
+        }
+        private string _port = null;
+
+        /// <summary>
+        /// "0" or "false" (any case) keeps the driver from being made the default display. Any
+        /// other value, or none, makes it the default.
+        /// </summary>
+        public string MakeDefault
+        {
+            get { return _makeDefault; }
+        }
+        private string _makeDefault = null;
 
         /// <summary>
         /// InstallContext.Parameters returns null for a key that was not passed, so either property
@@ -49,6 +70,8 @@
         {
             _myCustomParameter = installContext.Parameters[Keys.MyCustomParameter];
             _myOtherCustomParameter = installContext.Parameters[Keys.MyOtherCustomParameter];
+            _port = installContext.Parameters[Keys.Port];
+            _makeDefault = installContext.Parameters[Keys.MakeDefault];
         }
 
         /// <summary>
@@ -62,6 +85,12 @@
             
             if (savedState.Contains(Keys.MyOtherCustomParameter))
                 _myOtherCustomParameter = (string)savedState[Keys.MyOtherCustomParameter];
+
+            if (savedState.Contains(Keys.Port))
+                _port = (string)savedState[Keys.Port];
+
+            if (savedState.Contains(Keys.MakeDefault))
+                _makeDefault = (string)savedState[Keys.MakeDefault];
         }
     }
 
@@ -173,17 +202,23 @@
 		}
 
         /// <summary>
-        /// The utility is started with the "add" arguments before base.Install. A failure to start
-        /// it is ignored, so the install goes on without it.
+        /// The utility is started with the "add" arguments before base.Install. The Port parameter
+        /// selects the connection (USB when not passed or blank), and a MakeDefault of "0" or
+        /// "false" leaves out /default. A port that is not a single word throws before the utility
+        /// starts. A failure to start it is ignored, so the install goes on without it.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
+            CustomParameters parameters = null;
+            if (Context != null)
+                parameters = new CustomParameters(Context);
+
             ProcessStartInfo driverCP = new ProcessStartInfo();
             driverCP.CreateNoWindow = false;
             driverCP.UseShellExecute = false;
             driverCP.FileName = "C:\\Program Files\\Freedom Scientific\\Utilities\\DriverUtility.exe";
             driverCP.WindowStyle = ProcessWindowStyle.Hidden;
-            driverCP.Arguments = "/type b /action a /d OrbitReader40 /n OR40 /l OrbitReader40 /p USB /default";
+            driverCP.Arguments = BuildAddArguments(parameters);
 
             try
             {
@@ -196,6 +231,37 @@
             {
             }
             base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// Builds the utility's "add" arguments. Without parameters the driver is registered for
+        /// USB and made the default display.
+        /// </summary>
+        private static string BuildAddArguments(CustomParameters parameters)
+        {
+            string port = "USB";
+            bool makeDefault = true;
+
+            if (parameters != null)
+            {
+                if (parameters.Port != null && parameters.Port.Trim().Length > 0)
+                    port = parameters.Port.Trim();
+
+                if (parameters.MakeDefault != null)
+                {
+                    string value = parameters.MakeDefault.Trim();
+                    if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+                        makeDefault = false;
+                }
+            }
+
+            if (port.IndexOfAny(new char[] { ' ', '\t', '"' }) >= 0)
+                throw new InstallException("The Port parameter must be a single word.");
+
+            string arguments = "/type b /action a /d OrbitReader40 /n OR40 /l OrbitReader40 /p " + port;
+            if (makeDefault)
+                arguments += " /default";
+            return arguments;
         }
 
         /// <summary>
